When a cluster turret's firing interval grows while a cluster is part-way through, the remaining arrows stall until the longer wait has built up, splitting the volley. A cluster that has fired its first arrow should finish at its normal spacing, with the new interval applying to the wait afterwards.

The cluster branch in Update decides whether it is waiting or firing purely from `timeAccumulated >= interval`. That works while `interval` stands still, because `timeAccumulated` stops growing once the wait is over. But the countdown just above can assign a fresh `interval` on any frame, including between two arrows of a cluster. If the new value is larger, the comparison turns false, the turret goes back to waiting with arrows still left, and `timeUntilNextArrowInCluster` freezes where it was.

Take three arrows and an interval of 2. The first shot comes at about 3 seconds. Suppose the interval becomes 4 at 3.5 seconds. Today `timeAccumulated` is about 2, so it needs another 2 seconds to reach 4, and the other two shots land at about 6 and 7 instead of 4 and 5. With the new condition they land at about 4 and 5, and the 4-second wait begins after that.

I could hold back the re-pick while a cluster is firing, but that shifts the timing of interval changes and covers only that one writer of `interval`. Letting the cluster branch recognise a started volley is more direct. The counters already say so: `arrowsLeftInCluster` is below `arrowsPerCluster` from the first shot until the refill. This also covers the frame after the last shot, where a longer interval would currently postpone the reset and then demand a full wait on top. Before the first shot the counts are equal, so a longer interval can still extend that wait, which seems right since no volley has been broken yet.

With a constant interval the shot times do not move, because a started cluster already satisfies the old comparison. One side effect is that a `StartDelay` assigned mid-cluster no longer pauses the volley, and the reset at its end discards it; that property is probably only set while a level loads. A test should raise `interval` after the first shot and check that the remaining arrows keep the `CLUSTER_TIME` spacing, then that the next wait uses the new value. Raising it right after the last shot deserves a case too.

@@ -55,6 +55,16 @@
         private float timeBeforeIntervalChanges;
 
         /// <summary>
+        /// True from the first shot of a cluster until the count is refilled, which includes the
+        /// frame after the last shot. Never true when arrowsPerCluster is 0, because
+        /// arrowsLeftInCluster is 0 then too.
+        /// </summary>
+        private bool ClusterUnderWay
+        {
+            get { return arrowsLeftInCluster < arrowsPerCluster; }
+        }
+
+        /// <summary>
         /// The setter also refills arrowsLeftInCluster, and any nonzero count turns off
         /// useRandomInterval at that moment.
         /// </summary>
@@ -119,6 +129,7 @@
                 if (timeBeforeIntervalChanges <= 0)
                 {
                     timeBeforeIntervalChanges = ChooseNewInterval(MIN_INTERVAL_CHANGE, MAX_INTERVAL_CHANGE);
+                    // Only waits use the new value; a cluster already under way plays out first.
                     interval = ChooseNewInterval(MIN_INTERVAL, MAX_INTERVAL);
                 }
             }
@@ -130,7 +141,9 @@
                 // frame then resets timeAccumulated and refills the count. With interval 2 and 3
                 // arrows per cluster, shots come at about 3, 4 and 5 seconds, and the next
                 // 2-second wait starts after that.
-                if (timeAccumulated >= interval)
+                // A cluster that has fired its first shot no longer depends on interval, so a
+                // longer interval chosen in the middle of it cannot split the cluster in two.
+                if (ClusterUnderWay || timeAccumulated >= interval)
                 {
                     timeUntilNextArrowInCluster -= elapsed;
                     if (arrowsLeftInCluster == 0) // Begin cluster shot
